When a leaper lands with its area attack on, some players standing well inside the blast take no damage. The attack looks at a fixed number of nearby entities, gives up at the first gap in that list, and searches around a different point from the one it measures hits from. In a crowded spot, or beside a large leaper, a player can be passed over for reasons that have nothing to do with distance. Every player within the existing reach should be hit once per landing attack. Reach, height limit, damage and effect should stay as they are.

The landing attack has a simple rule at its core: a faction-1 player is hit when its position is within 5 units of a reference point and no more than 3 units above or below it. That rule is fine, and I want to keep it exactly. The trouble is in everything that happens before a player reaches it. AoEDamage has three separate ways of dropping a player who satisfies the rule, and none of them is related to where that player stands relative to the blast.

The first is the size of the result array. AoEDamage allocates 16 slots and passes them to getEntitiesInRange, and nothing afterwards asks whether 16 was enough. The search isn't told to look for players only; the loop sorts that out later by factionID and entityTypeID. So other creatures near the landing can take up slots, and probably the leaper itself does too. Once the array is full, whoever comes next in the search order is simply absent.

The second is the null handling. The loop treats an empty slot as a reason to return from the whole method. That works only if the search always packs its results at the front. I think it probably does, but nothing in AoEDamage guarantees it, and the price of being wrong is that a player behind a gap escapes. Skipping the slot costs at most a handful of comparisons, so I see no reason to depend on the packing.

The third is the least obvious. The search is centred on pos - offset, while the hit rule measures from pos plus half of size on both axes. Those two points differ by offset plus half the size. The search radius is 7 and the reach is 5, so there are only 2 units of slack between them. As soon as the two centres are more than 2 units apart, there is a strip on the far side where the rule says hit but the search may never return the player.

A worked case for that: suppose offset is zero and size is 6 by 4. The reference point is then pos + (3, 2). A player at pos + (7, 4) is about 4.47 units from the reference point and 2 above it, so the rule accepts it. Its distance from the search centre, though, is about 8.06, which is outside 7. Today that player is probably not found at all. With the search centred on the reference point the distance is 4.47 for both tests, and the player is hit.

For the crowding case, take 18 entities in range with the player seventeenth in search order. The present array holds the first 16, the loop runs over them, and the player takes nothing. Under the new behaviour the first search comes back with no empty slot, which I read as possibly cut short, so a second search runs with 32 slots. That one holds all 18 and leaves room, so the loop sees the player and deals contactDamage + 5 as usual.

For the centre I compute one landing point up front and use it for both the search and the hit check. I could instead keep pos - offset and enlarge the radius, but then the correct radius would depend on each creature's size and offset, and someone would have to remember that. Moving the hit rule to pos - offset would also make the two agree, but it would shift the area players actually feel, and that is a balance change nobody wants from a fix.

Keeping the radius at 7 around the shared point is deliberate. Anything within 5 units of that point is also within 7, so by position no player who is hit today drops out of the search. I could shrink the radius to the reach, since the centres now match, but the search may measure to something slightly different from pos, such as a collision box. The 2 units of slack are cheap insurance against that, and the exact hit check still decides.

For the array, the tempting option is a bigger constant, say 64. That only moves the threshold, and every ordinary landing pays for the larger allocation. Starting at 16 keeps the common landing as it is, with one search and one small array. Only a full result leads to another attempt at twice the size. An exactly full array with nothing missing triggers one extra search, which is harmless because searching has no effect on the entities as far as this method is concerned.

The growth needs a bound. getEntitiesInRange takes the array by ref, so in principle it could hand back a different array, even one sized to fit exactly, and a loop that waited for an empty slot would then never finish. I track the requested size myself and stop at 256, which means five searches at most: 16, 32, 64, 128 and 256. Beyond 256 entities within 7 units a player could still be missed, but I consider that far outside normal play.

Each attempt gets a fresh array instead of a reused one. I would otherwise have to know whether the search clears the slots it doesn't fill, and stale entries from an earlier landing could make a result look full when it isn't. Damage is dealt only after the last search has finished, so repeating the search can't hit anyone twice. The loop goes over the final result once.

There is a small side benefit in fixing the landing point before the loop. At present the reference point is recomputed for every faction-1 entity from the leaper's current pos and size. If receiveDamage ever moved the attacker, the second player would be judged from another place than the first. I don't expect that to happen, but one landing should have one centre, and the code becomes easier to read when it says so.

The outside contract stays put. AoEDamage keeps its name and signature, still resets aoeBuffer first and still adds the same effect before looking for targets. The jump and choice states work with the jump, timer and direction members, none of which this touches. What players will notice is that a leaper landing in a crowd, or a large one landing beside them, now hurts when it visibly should, which makes those landings somewhat more dangerous.

A test should pin down the three misses separately: a player seventeenth among 18 entities, a player placed after an empty slot, and the 6 by 4 case with the player at pos + (7, 4). Next to those I would check the limits that must not move: exactly 5 units away is a hit, and so is exactly 3 units of height when the distance allows it, while slightly more of either is a miss. Non-players and players of another faction must stay unharmed, and a landing that needed several searches must damage each player only once.

@@ -4,7 +4,8 @@
  * wanderTimeSet and leaperSetting from the creature's custom data, and starts LeaperWanderChoice
  * only when not a network client. The choice states write jumpSelection and directionSelect.
  * LeaperJump passes them to UseRocketPack and calls StopRocketJump once the jump's push ends. With
- * leaperSetting 0, each landing can also trigger AoEDamage against nearby players.
+ * leaperSetting 0, each landing can also trigger AoEDamage, which hits every player within reach
+ * of the landing point, also when other entities crowd the spot.
  */
 using UnityEngine;
 
@@ -64,6 +65,28 @@
     /// Limits the landing area attack to once per 1.5 s.
     /// </summary>
     public Timer aoeBuffer = new Timer(1.5d);
+    /// <summary>
+    /// The greatest distance from the landing point at which a player is still hit.
+    /// </summary>
+    const float landingReach = 5f;
+    /// <summary>
+    /// The greatest height difference to the landing point, up or down, at which a player is still
+    /// hit.
+    /// </summary>
+    const float landingHeight = 3f;
+    /// <summary>
+    /// Radius of the entity search around the landing point. Keep it above landingReach, so that
+    /// the search never leaves out a player that the hit check would accept.
+    /// </summary>
+    const int landingSearchRadius = 7;
+    /// <summary>
+    /// Room for results in the first search of a landing. It doubles while the results fill it.
+    /// </summary>
+    const int landingSearchSlots = 16;
+    /// <summary>
+    /// The search stops growing at this size, even if the results still fill it.
+    /// </summary>
+    const int landingSearchMaxSlots = 256;
 
 
     public override void BaseCreature_OnInit()
@@ -150,6 +173,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the landing effect and damages every faction-1 player within reach of the landing
+    /// point, each of them once.
+    /// </summary>
     public void AoEDamage()
     {
         aoeBuffer.reset();
@@ -167,33 +194,82 @@
 
         scriptedEntity.EOSWorld.spriteEffects.addEffect(EffectDepth.Foreground, aoe);
 
-        // Holds up to 16 entities found within radius 7 of pos - offset.
-        Entity[] foundEntities = new Entity[16];
-        scriptedEntity.currentWorld.getEntitiesInRange(scriptedEntity.pos - scriptedEntity.offset, 7, null, ref foundEntities);
+        // The search and the hit check share one point, fixed before any damage is dealt.
+        Vector2 landingPoint = GetLandingPoint();
+        Entity[] foundEntities = FindEntitiesAroundLanding(landingPoint);
 
         foreach (Entity nearEntity in foundEntities)
         {
             if (nearEntity == null)
             {
-                // This return ends the whole method at the first empty slot, so any entries after
-                // a null are never checked.
-                return;
+                // An empty slot says nothing about the slots after it, so keep looking.
+                continue;
             }
-            if (nearEntity.factionID == 1)
+            if (IsHitByLanding(nearEntity, landingPoint))
             {
-                // The reference point is pos plus half size on both axes. A faction-1 player is
-                // hit when it is within 5 units of that point and within 3 of it vertically.
-                Vector2 bottom = scriptedEntity.pos;
-                bottom.x += scriptedEntity.size.x / 2;
-                bottom.y += scriptedEntity.size.y / 2;
-                if ((Vector2.Distance(nearEntity.pos, bottom) <= 5) && Mathf.Abs(nearEntity.pos.y-bottom.y) <= 3 && nearEntity.entityTypeID == EntityType.Player)
-                {
-                    EoSEntity hitTarget = (EoSEntity)nearEntity;
-                    // Deals the creature's contact damage plus 5 as physical damage.
-                    hitTarget.receiveDamage(DamageType.Physical, CreatureData.contactDamage + 5, scriptedEntity, DamageInfo.None, true);
-                }
+                EoSEntity hitTarget = (EoSEntity)nearEntity;
+                // Deals the creature's contact damage plus 5 as physical damage.
+                hitTarget.receiveDamage(DamageType.Physical, CreatureData.contactDamage + 5, scriptedEntity, DamageInfo.None, true);
             }
         }
+    }
+
+    /// <summary>
+    /// The centre of the landing attack: pos plus half size on both axes.
+    /// </summary>
+    private Vector2 GetLandingPoint()
+    {
+        Vector2 landingPoint = scriptedEntity.pos;
+        landingPoint.x += scriptedEntity.size.x / 2;
+        landingPoint.y += scriptedEntity.size.y / 2;
+        return landingPoint;
+    }
+
+    /// <summary>
+    /// Returns the entities around the landing point. Slots of the result can be null.
+    /// </summary>
+    private Entity[] FindEntitiesAroundLanding(Vector2 landingPoint)
+    {
+        int slots = landingSearchSlots;
+        Entity[] foundEntities = new Entity[slots];
+        scriptedEntity.currentWorld.getEntitiesInRange(landingPoint, landingSearchRadius, null, ref foundEntities);
+
+        // A result without an empty slot may have been cut short, so search again with more room.
+        while (slots < landingSearchMaxSlots && !HasEmptySlot(foundEntities))
+        {
+            slots *= 2;
+            foundEntities = new Entity[slots];
+            scriptedEntity.currentWorld.getEntitiesInRange(landingPoint, landingSearchRadius, null, ref foundEntities);
+        }
+
+        return foundEntities;
+    }
+
+    private bool HasEmptySlot(Entity[] entities)
+    {
+        foreach (Entity entity in entities)
+        {
+            if (entity == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for a faction-1 player within landingReach of the landing point and within
+    /// landingHeight of it vertically. Both limits are inclusive.
+    /// </summary>
+    private bool IsHitByLanding(Entity nearEntity, Vector2 landingPoint)
+    {
+        if (nearEntity.factionID != 1 || nearEntity.entityTypeID != EntityType.Player)
+        {
+            return false;
+        }
+
+        return Vector2.Distance(nearEntity.pos, landingPoint) <= landingReach
+            && Mathf.Abs(nearEntity.pos.y - landingPoint.y) <= landingHeight;
     }
 
     public void CustomTangibleLoad()
